The alert can only be answered by clicking. Its owner hears OnOk, OnYes or OnNo solely from the buttons, and nothing puts the keyboard focus on the dialog when it appears, so a keyboard user has to tab to it first. Owners should be able to opt in, through a bindable AnswerOnEscape property, to an alert that takes the focus on its No button (or OK, when that is the only one) and treats Escape as that same answer. It stays off by default, so existing alerts behave exactly as they do now.

The alert reports its answer through three events, and the comment above them says each is raised on the matching button click. The No handler shows the pattern: it checks that OnNo has a subscriber and passes on this control and the routed event args. No part of that path starts from a key. The header comment says the same thing, with button clicks as the only thing passed to the owner.

For a modal question that is awkward. Somebody who is typing when the alert appears has to reach for the mouse, or press Tab until the focus lands on a button. Escape is the key most people try first on a dialog, and the click path gives it no meaning. The control is also the right place to supply one, because it knows which buttons it has just shown, and an owner would have to work that out again from the description.

Two things are needed, and either one alone is of little use. Escape has to be mapped to an answer, and the focus has to be inside the control, because key events bubble up from the focused element. If the focus stays on a text box behind the alert, a key handler here never hears about it. So I want a single option covering both, AnswerOnEscape, and I make it a dependency property so that it can be set in markup or bound like the control's other properties.

It has to default to false. Taking the focus is something an owner notices: an alert that is placed inline or filled in the background would pull the caret away from whatever the user is doing. Escape may also already mean something to an outer container. With the option off, the key override returns before it touches the event, and the focus helper returns before it schedules anything, so an owner that never sets the property sees no difference.

The next question is which answer Escape gives. The comment above the switch in PopulateUI says that only YesNo shows the pair and every other UIButtons value shows a single OK button. I follow the same split: No for YesNo, OK for everything else. Yes is never chosen by Escape, since it is the answer that lets something proceed. The focus goes to the same button, which means that a stray Enter or Space on a fresh question also lands on the harmless side.

I could read ErrorDescription.Buttons again when the key arrives, but that can disagree with the screen. PopulateUI is what applies a description to the dialog, and the property value could probably change without it running, for instance through a binding. So PopulateUI records the buttons it is about to show in a nullable field, shownButtons, and both the key handling and the focus read that. Null then means that no description has been applied yet, in which case Escape is left alone and no focus is taken.

For the key itself I override OnKeyDown rather than subscribe to the control's own KeyDown event, because the owner may subscribe to that event as well and an override keeps our part separate. A key that something inside the dialog has already handled is ignored. When we do act, Handled is set before the answer is raised, so that one press does not also close a surrounding window. The answer goes through the existing No_Click and Ok_Click methods, so the subscriber check and the sender stay identical to those of a click. The args are a KeyEventArgs, which is still a RoutedEventArgs, so a handler that casts to the latter keeps working.

Focus is mostly a matter of timing. A button that has only just been made visible may not accept the focus until layout has caught up, so the helper defers the call by one turn of the dispatcher. A description assigned before the control is in the visual tree cannot lead to focus at all, so the constructor also hooks Loaded and tries again there. Turning the option on after the dialog is filled goes through the property's change callback, which calls the same helper. If several of these happen together, the same button is focused more than once, which does no harm.

Take a description whose Buttons is YesNo. Under the present lines the only route to OnNo is a click on the No button, and Escape raises nothing. With AnswerOnEscape true, shownButtons holds YesNo, PART_No gets the focus, and Escape raises OnNo once with this control as sender and leaves Handled true. OnYes and OnOk stay silent.

With a description that falls to the default branch, PART_OK is the visible button and receives the focus, and Escape raises OnOk. With the same description and the option left at false, the press raises nothing and Handled is not changed by us, which matches the situation today.

There is one limit I accept. If an owner fills the alert while it is hidden and only shows it much later, the deferred focus call fails quietly and nothing retries it, because Loaded has probably fired already. An owner that fills and shows the alert in the same turn is fine. Watching every ancestor's visibility would be far too much machinery for this, and Escape still works as soon as the user puts the focus anywhere inside the dialog.

A test should pin down the mapping first: YesNo gives OnNo only, any other value gives OnOk only, and before any description is applied neither is raised. It should then check that the default of false raises nothing, and that refilling a YesNo alert with an OK-only description moves the Escape answer to OnOk. Focus needs a hosted control and a dispatcher turn before the assertion, both when the description is assigned before loading and when it is assigned after. The comment on the events and the header comment both have to mention the key, since they speak only of clicks.

@@ -3,11 +3,13 @@
  * subtitle lines, an optional help link and either a Yes/No pair or a single OK button. Title and
  * button captions are dependency properties whose change callbacks copy the new text straight into
  * the named dialog parts. Button clicks are passed on to the owner through the OnOk, OnYes and
- * OnNo events, with this control as sender.
+ * OnNo events, with this control as sender. With AnswerOnEscape set, the dialog also takes the
+ * keyboard focus once it is filled, and Escape gives the same answer as the No or OK button.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator;
 
 namespace Calbelia.Harmony.Web.Library.Common.Controls.UserControls
@@ -26,6 +28,23 @@
             // SetValue runs first so that PopulateUI reads the new description; callers must pass
             // a non-null value, since PopulateUI reads its members without a null check.
             set { SetValue(ErrorDescriptionProperty, value); PopulateUI(); }
+        }
+
+        /// <summary>
+        /// Off by default, since taking the focus would disturb owners that do not expect it. When
+        /// set, the No button (or OK, when it is the only one) gets the focus and Escape answers
+        /// the dialog as a click on that button would.
+        /// </summary>
+        public static readonly DependencyProperty AnswerOnEscapeProperty = DependencyProperty.Register("AnswerOnEscape",
+            typeof(bool), typeof(RemoteCommunicatorAlertControl), new PropertyMetadata(false, new PropertyChangedCallback(AnswerOnEscapeChanged)));
+        public bool AnswerOnEscape
+        {
+            get { return (bool)GetValue(AnswerOnEscapeProperty); }
+            set { SetValue(AnswerOnEscapeProperty, value); }
+        }
+        public static void AnswerOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RemoteCommunicatorAlertControl).FocusAnswerButton();
         }
 
         //Define all the Label properties here
@@ -107,11 +126,14 @@
             InitializeComponent();
             PART_HelpLink.WindowWidth = 300;
             PART_HelpLink.WindowHeight = 500;
-        }
-
-        /// <summary>
-        /// Raised on the matching button click with the click's routed event args; nothing is
-        /// raised when no handler is attached.
+            // A description assigned before the control is loaded cannot move the focus yet.
+            Loaded += RemoteCommunicatorAlertControl_Loaded;
+        }
+
+        /// <summary>
+        /// Raised on the matching button click with the click's routed event args. When
+        /// AnswerOnEscape is set, Escape raises OnNo or OnOk too, with the key's event args.
+        /// Nothing is raised when no handler is attached.
         /// </summary>
         public event EventHandler OnOk;
         public event EventHandler OnYes;
@@ -139,6 +161,57 @@
             {
                 OnNo(this, e);
             }
+        }
+
+        // The buttons PopulateUI last put on screen; null until a description has been applied.
+        private UIButtons? shownButtons;
+
+        private void RemoteCommunicatorAlertControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusAnswerButton();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !AnswerOnEscape || shownButtons == null)
+            {
+                return;
+            }
+            // Marked as handled first, so that the same key press does not also close an outer
+            // dialog.
+            e.Handled = true;
+            if (shownButtons == UIButtons.YesNo)
+            {
+                No_Click(this, e);
+            }
+            else
+            {
+                Ok_Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the button that Escape stands for. The call is deferred because a
+        /// button that has only just become visible may not accept the focus yet.
+        /// </summary>
+        private void FocusAnswerButton()
+        {
+            if (!AnswerOnEscape || shownButtons == null)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (shownButtons == UIButtons.YesNo)
+                {
+                    PART_No.Focus();
+                }
+                else
+                {
+                    PART_OK.Focus();
+                }
+            }));
         }
 
         /// <summary>
@@ -171,6 +244,7 @@
                 PART_HelpLink.DocumentId = ErrorDescription.HelpDocumentId;
             }
             UIButtons buttonType = ErrorDescription.Buttons;
+            shownButtons = buttonType;
             // Only YesNo shows the Yes and No pair; every other UIButtons value falls to the
             // default and shows a single OK button.
             switch (buttonType)
@@ -190,6 +264,7 @@
                         break;
                     }
             }
+            FocusAnswerButton();
         }
     }
 }
